The refusal test builds its empty folder by repeating the unique temp-folder naming that the installer helper already uses, so the "easywin-src-" prefix and naming scheme live in two places. The same test deletes each folder only after that folder's check passes. If an early check fails, the remaining temp folders stay behind. Make folder creation a single shared step, and make the refusal test always clean up all three folders.

Today `Installer` builds a root path as the temp path joined with "easywin-src-" plus a GUID in "N" format, then creates "sources" and "boot" under it. `NotAnInstallerIsRefused` needs a plain empty folder too. It writes the same `Path.Combine(Path.GetTempPath(), "easywin-src-" + Guid.NewGuid().ToString("N"))` expression again and follows it with its own `Directory.CreateDirectory`. If anyone changes the prefix or the place these copies go, they have to find both spots. Otherwise the empty folder silently ends up somewhere else.

I want one small helper that creates a uniquely named, empty temp folder and returns its path. `Installer` then starts from that folder and adds its subfolders. The refusal test uses the helper directly for its empty case. I considered letting `Installer` accept a null file name and produce a bare folder instead. That would blur what `Installer` means: its comment-level promise is an installer layout. It would also need a branch around the copies. A separate helper keeps each one doing one thing.

The second place is the cleanup loop in the refusal test. It asserts and deletes inside one `foreach`, so each `Directory.Delete` only runs after that folder's `Assert.Throws` passes. If the empty folder is unexpectedly accepted, `peOnly` and `notWim` are never deleted. I split this into a `try` that runs the three checks over a `dirs` array and a `finally` that deletes all three. The checks stay exactly the same: each folder must still throw a `WinSetupException` whose `Code` is "source", in the same order. Only the deletion becomes unconditional. The file's header says each folder test deletes its copy at the end, and that stays true, now in the failure case as well.

Example: `Installer("install.wim")` still yields something like `<temp>\easywin-src-3f2a…` (32 hex digits) with `sources\install.wim`, `sources\boot.wim` and `boot\boot.sdi` inside. The only difference is that the root directory is created by the helper before the subfolders. `Directory.CreateDirectory` on "sources" would have created the root anyway, so the resulting tree is identical. For the empty case, the folder name and contents are unchanged: a fresh, empty directory with the same prefix.

Edge cases: `Directory.CreateDirectory` on a fresh GUID-named path cannot collide in practice. In the `finally`, each `Directory.Delete(dir, true)` targets a folder that was definitely created before the `try` began. If setup itself throws, the folders already made still leak, as they do today. I keep setup outside the `try` so that no delete can be attempted on a folder that was never created. `FolderInstallerGivesItsEditionsAndBootFiles` keeps its own delete after the `using` block; it benefits from the shared helper through `Installer` without further change.

@@ -25,9 +25,18 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
+        // Creates an empty, uniquely named folder under the temp path. Every folder test starts
+        // from one of these, so all copies share the easywin-src- prefix.
+        static string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "easywin-src-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         static string Installer(string installWim)
         {
-            string root = Path.Combine(Path.GetTempPath(), "easywin-src-" + Guid.NewGuid().ToString("N"));
+            string root = TempDir();
             Directory.CreateDirectory(Path.Combine(root, "sources"));
             Directory.CreateDirectory(Path.Combine(root, "boot"));
             File.Copy(Data(installWim), Path.Combine(root, "sources", "install.wim"));
@@ -85,15 +94,21 @@
             // Three folders must all be refused with code "source": an empty one, one whose
             // install.wim holds only the WindowsPE image, and one whose install.wim is not a WIM
             // at all.
-            string empty = Path.Combine(Path.GetTempPath(), "easywin-src-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(empty);
+            string empty = TempDir();
             string peOnly = Installer("boot.wim");
             string notWim = Installer("boot.wim");
             File.WriteAllText(Path.Combine(notWim, "sources", "install.wim"), "not a wim");
-            foreach (string dir in new[] { empty, peOnly, notWim })
+            string[] dirs = { empty, peOnly, notWim };
+            try
             {
-                Assert.Equal("source", Assert.Throws<WinSetupException>(() => WinSetup.OpenSource(dir, null)).Code);
-                Directory.Delete(dir, true);
+                foreach (string dir in dirs)
+                    Assert.Equal("source", Assert.Throws<WinSetupException>(() => WinSetup.OpenSource(dir, null)).Code);
+            }
+            finally
+            {
+                // All three copies are removed even when one of the checks above fails.
+                foreach (string dir in dirs)
+                    Directory.Delete(dir, true);
             }
         }
 
